Progress along a route can only be read as separate distances, so anyone drawing a progress bar must work out the completed share themselves. Let callers read it from the navigation manager through GetRouteProgress, as a fraction from 0 to 1, giving 0 when both distances are zero.

The extension methods hand back what the native object reports: GetDistanceFromStart returns the nuint behind distanceFromStart, and the distance to the destination comes from a getter of the same kind. No member relates the two. A caller who wants the completed share has to add and divide unsigned integers, which is easy to get wrong. With 3000 travelled and 1000 left, 3000 / 4000 in nuint arithmetic is 0, not 0.75.

I put the calculation beside the distance getters, as another extension on INMAFTCRNavigationManager. It then works on the same receivers they do, including the object that SharedNavigationManager returns and callers already use to start a route. I build it on the two getters because I know of no native selector for this value and do not want to invent one. For the same reason it does not carry the GeneratedCode attribute that GetAverageSpeed has: it is ordinary managed arithmetic, not a binding of one message. An abstract member on the interface would be worse, since it would break any existing implementer.

Both distances become double before they are added, so the sum cannot wrap where nuint is 32 bits wide. With 3000 and 1000 the result is 0.75; with 4000 and 0 it is 1. When both are zero, which is probably what an idle manager reports, a plain division would give NaN, so the method returns 0. The values come from two separate sends, so a position update between them can skew the fraction slightly, but it stays within 0 and 1. Whether the two distances still add up to the route length after a detour has to be checked on a device.

The header comment says every operation sends one selector, which would stop being true, so it has to mention the exception. A test can use a managed subclass that overrides both distances and pin 0.75, 1 and the zero case. The existing getters keep their results.

@@ -1,9 +1,10 @@
 /*
  * Controls navigation along a route through a native manager object. The members cover registering
  * delegate listeners, starting with a route and stopping, reading progress (current and next
- * maneuver, distances, times, route position, average speed), and setting the map and its tracking
- * mode and tilt. Each operation is an extension method on INMAFTCRNavigationManager that sends one
- * Objective-C selector to the object's handle. It therefore works both on the internal wrapper
+ * maneuver, distances, share completed, times, route position, average speed), and setting the map
+ * and its tracking mode and tilt. Each operation is an extension method on
+ * INMAFTCRNavigationManager that sends one Objective-C selector to the object's handle, except
+ * GetRouteProgress, which combines two distance getters. All work both on the internal wrapper
  * returned by SharedNavigationManager and on managed subclasses. The NMAFTCRNavigationManager
  * class is a model whose instance members throw unless overridden; of its own members, only the
  * static SharedNavigationManager sends a native message.
@@ -205,7 +206,20 @@
 		}
 
 		/// <summary>
-		/// averageSpeed is read as a signed nint, unlike the unsigned distance getters around it.
+		/// Derives the completed share of the route, from 0 to 1, out of distanceFromStart and
+		/// distanceToDestination. When both are zero there is no length to divide by, and the
+		/// result is 0.
+		/// </summary>
+		public static double GetRouteProgress (this INMAFTCRNavigationManager This)
+		{
+			// Converted before adding, so the sum cannot wrap where nuint is 32 bits wide.
+			double travelled = (double) This.GetDistanceFromStart ();
+			double total = travelled + (double) This.GetDistanceToDestination ();
+			return total > 0 ? travelled / total : 0;
+		}
+
+		/// <summary>
+		/// averageSpeed is read as a signed nint, unlike the unsigned distance getters above.
 		/// </summary>
 		[BindingImpl (BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
 		public static nint GetAverageSpeed (this INMAFTCRNavigationManager This)
